Devices registered for OSD sync are polled at a fixed two-second rate that nothing outside the class can change. On a slow control bus, or on a machine running on battery, that is more traffic than some users want, and there is no way to stop it short of unregistering the devices.

Let the program choose the time between polls in milliseconds, two seconds staying the default, and let 0 switch polling off while on-demand sync keeps working. A new value must apply immediately to registered devices. Refuse negative values and anything else under half a second.

The polling rate is a private constant today, SyncIntervalMs at 2000, and AddDevice hands it to the timer as both due time and period. Every registered device is therefore visited every two seconds for as long as it stays registered. No caller can influence that. The only lever from outside is registration itself, and a device that is not registered is also out of reach for SyncNow, so giving up the timer means giving up the immediate sync as well.

That matters because the two have different uses. The camera reset and the factory reset both call SyncNow with a device id once they want fresh values, and that should go on working for somebody who does not want constant background reads. So I want the rate to be an option of the manager, with a value that means no polling at all, and the on-demand path left alone.

I turn the name SyncIntervalMs into a public static int property and move the number 2000 to a default constant. The constant is private, so no other file can depend on it. I keep plain milliseconds instead of a TimeSpan: that is the unit the class already uses, every int from the floor upward is a legal timer period, and there are no fractions of a millisecond that could be cut down to a period of zero. A parameter on AddDevice would be the other obvious route, but there is one timer for all devices, so a rate per device would need a timer or a schedule for each, and changing it later would mean registering again.

Zero is the off value. I cannot simply pass it to the timer: Change(0, 0) fires once at once and then never again, which is a strange thing to get from switching something off. A small helper, UpdateTimer, therefore translates the state. If there are devices and the interval is above zero it uses the interval, otherwise Timeout.Infinite, for both arguments. AddDevice, RemoveDevice and the new setter all go through it, so the rule lives in one place.

AddDevice has to take part, not just the setter. If it kept starting the timer on its own, switching polling off and then plugging in a camera would quietly switch it on again. In RemoveDevice the call stays inside the branch for an empty dictionary, where the helper always arrives at Timeout.Infinite, the same as now. Removing one of several devices still does not touch the timer.

Some values make this concrete. Under the present lines a device added at time 0 is polled at about 2000 ms and 4000 ms, whatever anyone would prefer. With the new lines and no setting made, UpdateTimer computes 2000 and the result is identical. If the program sets 10000 while that device is registered, the timer is rearmed straight away and the next poll comes about ten seconds after the assignment. If it sets 5000 before any device exists, the value is stored, the timer stays idle because the count is 0, and the first AddDevice starts it with 5000.

Small values need a floor. Reading features from a monitor or camera is probably not instant, and rounds that come faster than a device answers would wait on each other at the per-device lock in Sync. That lock prevents the same change from being reported twice, but it does not prevent waiting rounds from piling up. This can already happen at two seconds with a very slow device, and a shorter interval makes it likelier, so I refuse anything under 500 except 0. It also catches the caller who writes 2 and means seconds. I throw ArgumentOutOfRangeException instead of silently raising the value, since otherwise the property would read back something nobody assigned. The check comes before the lock and before the field is written, so a refused value leaves the old interval running.

There are two timing details. A timer callback may already be due when the interval becomes 0, and Change does not call it back, so SyncAll checks the interval under the lock and returns without polling. A round that has already copied its device list still runs to its end; stopping it halfway would need a check between devices and gains little, so I state it in the property's comment. Assigning the value that is already set does nothing, because rearming would push the next poll back, and a settings page that saves repeatedly could keep delaying it.

Locking follows what the class does already: the field is read and written under the lock on _devices, which also guards the count that UpdateTimer looks at. The setter takes that lock once and calls the helper inside it. The class comment says the devices are polled every few seconds, which stops being true in general, so it has to refer to the property and its off value.

Tests should use a fake IFeatureSyncDevice that counts its GetFeatures calls. They should pin the default of 2000, that 499, 2 and -1 throw and leave the old value in place, and that 500 is accepted. With 0 set, adding a device must give no timed poll while SyncNow still reaches it, and going back to 500 must resume polling without registering again. As the state is static, each test has to put the interval back to 2000 and remove its device. The value is not saved anywhere, so whoever offers it as a user setting has to assign it at every start.

@@ -8,24 +8,58 @@
 {
     /// <summary>
     /// Picks up changes made on a device's own menu (OSD): the registered devices are polled every
-    /// few seconds, and at once through SyncNow, and each changed feature is handed back to its device.
+    /// SyncIntervalMs milliseconds (not at all if that is 0), and at once through SyncNow, and each
+    /// changed feature is handed back to its device.
     /// </summary>
     public static class OSDSyncManager
     {
-        private const int SyncIntervalMs = 2000;
+        private const int DefaultSyncIntervalMs = 2000;
+        private const int MinSyncIntervalMs = 500;
 
         /// <summary>
         /// Keyed by GetDeviceId (the device path for cameras).
         /// </summary>
         private static readonly Dictionary<string, IFeatureSyncDevice> _devices = new();
         private static readonly Timer _timer = new(_ => SyncAll(), null, Timeout.Infinite, Timeout.Infinite);
+        private static int _syncIntervalMs = DefaultSyncIntervalMs;
+
+        /// <summary>
+        /// Time between two polls of the registered devices, in milliseconds. 0 turns the polling off,
+        /// SyncNow still works then. A change applies at once, but a poll under way is finished.
+        /// </summary>
+        public static int SyncIntervalMs
+        {
+            get
+            {
+                lock (_devices)
+                {
+                    return _syncIntervalMs;
+                }
+            }
+            set
+            {
+                if (value != 0 && value < MinSyncIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The sync interval must be 0 or at least {MinSyncIntervalMs} ms.");
+                }
+                lock (_devices)
+                {
+                    // Setting the same value again must not push back the next poll.
+                    if (value != _syncIntervalMs)
+                    {
+                        _syncIntervalMs = value;
+                        UpdateTimer();
+                    }
+                }
+            }
+        }
 
         public static void AddDevice(IFeatureSyncDevice device)
         {
             lock (_devices)
             {
                 _devices[device.GetDeviceId()] = device;
-                _timer.Change(SyncIntervalMs, SyncIntervalMs);
+                UpdateTimer();
             }
         }
 
@@ -39,7 +73,7 @@
                 }
                 if (_devices.Count == 0)
                 {
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    UpdateTimer();
                 }
             }
         }
@@ -62,9 +96,23 @@
             List<IFeatureSyncDevice> devices;
             lock (_devices)
             {
+                if (_syncIntervalMs == 0)
+                {
+                    // This tick was already due when the polling was turned off.
+                    return;
+                }
                 devices = _devices.Values.ToList();
             }
             devices.ForEach(Sync);
+        }
+
+        /// <summary>
+        /// Restarts or stops the timer to match the devices and the interval. Call with _devices locked.
+        /// </summary>
+        private static void UpdateTimer()
+        {
+            int interval = _devices.Count > 0 && _syncIntervalMs > 0 ? _syncIntervalMs : Timeout.Infinite;
+            _timer.Change(interval, interval);
         }
 
         private static void Sync(IFeatureSyncDevice device)
